The contact list loses track of which contact is selected when its rows change. The highlight belongs to a row position, so when a contact above the selected one disappears, or another base station's contacts are loaded, a different contact ends up highlighted without anyone choosing it.

The selection should stay with the same contacts, by waypoint name, wherever their rows end up. A selected contact that is no longer in the list should simply stop being selected, and follow mode should then be checked again. Refreshing the rows must not itself count as the user making a selection.

The root of this is that the list is virtual. The control holds only a count and a set of selected positions, and the contacts behind those positions live in `mCache`. When `UpdateContacts` calls `RemoveItems` and `AddItems` and then sets `VirtualListSize`, the contacts can shift underneath, but nothing tells the control that position 2 now means somebody else. The selected positions stay where they were.

A small example shows it. Say the rows are Alpha, Bravo, Charlie and Delta, and Charlie is selected at index 2. Alpha is removed, and assuming the cache keeps its order, the rows become Bravo, Charlie, Delta. Under the present lines `VirtualListSize` becomes 3, index 2 is still a valid row, and it now holds Delta. The user sees Delta highlighted although they picked Charlie.

Removing the selected contact itself is just as bad. With the same four rows, dropping Charlie leaves Alpha, Bravo, Delta, and index 2 is again Delta. A contact that no longer exists should leave nothing selected, not hand its highlight to its neighbour. If the selected row was the last one, the position falls off the end instead, and then a contact that merely moved up loses its highlight altogether.

The display group handler has the same hole in a larger form. When a `BaseStationGps_t` group is chosen, `mCache.Fill()` replaces the rows wholesale, and whatever positions were selected now point into the new contents. Fixing only `UpdateContacts` would leave the more obvious case open, so both paths need the same treatment.

What identifies a contact here is already settled by the code: both `ShowProperties` overloads that take waypoints find rows by comparing the waypoint identifier, converted to a managed string, with a name. I use the same identity rather than inventing another. So I take the names of the selected rows before the cache changes and look them up again afterwards. The names are copied into managed strings first, because the rows they came from may be gone by the time I need them.

That lookup would otherwise exist three times, so I move the scan into `FindRowByWaypointName`, which returns the first matching index or -1, and let both overloads use it. Their outcome is unchanged: the first row with the name is selected, and a name with no match selects nothing. The comparison stays ordinal and case-sensitive, and the remark that says so moves along with it.

I considered correcting the positions arithmetically instead, subtracting one for every removed row above a selected one. That needs the native removed list matched against rows here, and knowledge of where `AddItems` puts new ones, which is the cache's business. It would also be useless for `Fill`. Looking up by name needs no assumption about ordering, and that is also why I restore after `UpdateItems` and not before it: if refreshing the items ever reorders them, the result is still right.

Most refreshes probably move nothing that is selected, and I don't want to clear and rebuild the selection each time. `RestoreSelectedRows` therefore first reads the names now under the selected positions and compares them with the saved ones. If they agree in count and in order, it returns without touching the control. This covers the empty selection too, since two empty lists are equal. In the first example the comparison is Delta against Charlie, so it goes on, clears the selection, finds Charlie at index 1 and selects that.

The selection handlers are the delicate part. `HandleItemSelectionChanged` pushes contacts out through `AddContactsToSelection` and runs `CheckForFollowChanges`, and the range handler does the same. Reselecting Charlie is bookkeeping, not a choice by the user, so neither should react. The clear step matters most, because in virtual mode a clear of the whole list can arrive through the range event, and a follow check against a momentarily empty selection could end following for a contact that is still present.

`ShowProperties` wraps its work in a `Detach_t` for `ItemSelectionChanged`, but that covers only one of the two events, and shrinking `VirtualListSize` may itself cause selection notifications. A flag that both handlers test covers the whole refresh, including the resize. I set it before the cache is touched and reset it in a `finally`, so an exception from the cache cannot leave the list permanently deaf to the user's clicks.

One consequence has to be handled on purpose. If a selected contact is really gone, follow mode may be following something that no longer exists, and with the handlers quiet nobody would notice. So when any saved name is not found, `RestoreSelectedRows` calls `CheckForFollowChanges` once at the end, after the surviving contacts are reselected. In the second example Charlie gives -1, nothing is selected, and the check runs against that empty selection. When every contact is found again, the set of selected contacts is the same as before and no check is needed.

A few edge cases follow from matching by name. A contact that appears in both the removed and the added list of one update stays selected, which is what a user would expect of a contact that was merely replaced. Two contacts sharing a name cannot be told apart, so if a rebuild is needed only the first of them ends up selected; that is the same limit `ShowProperties` already has. When reading the saved names I also skip any position at or beyond `mCache.Count`, because the control may lag behind the cache for a moment.

Reading the identifiers before the refresh relies on the cached rows still pointing at valid snapshots at that moment. `ShowProperties` reads them in the same way whenever it is called, so that is probably safe, but it is worth checking against how the cache owns them, in particular when the display group changes. The signature of `UpdateContacts` stays as it is, so the properties tab that passes the added and removed lists needs no change.

A test should pin the two examples above: selecting Charlie and removing Alpha leaves only Charlie selected, at index 1, with no contacts pushed to the wider selection; removing Charlie leaves nothing selected and runs the follow check once. Beyond those I would cover an update that moves nothing, loading another base station whose contacts share no names, and an ordinary click after a refresh, which must still reach the handlers. The control needs a created handle in these tests, since a virtual list keeps no selection without one.

@@ -73,17 +73,9 @@
                 {
                     WaypointTag_t iSelectedWpt = (WaypointTag_t)iter.Current;
                     
-                        for (int i = 0; i < mCache.Count; i++)
-                        {
-                            BaseStationContactListItem_t iContact = mCache.GetItem(i);
-                            // The native waypoint identifier is converted to a managed string and
-                            // compared with ==, which is ordinal and case-sensitive.
-                            if (Module1.ToManagedString(&iContact.ContactSnapShot->mWptIdent) == iSelectedWpt.Name)
-                            {
-                                SelectedIndices.Add(i);
-                                break;
-                            }
-                        }
+                    int iRow = FindRowByWaypointName(iSelectedWpt.Name);
+                    if (iRow >= 0)
+                        SelectedIndices.Add(iRow);
                 }
 
                 // Check if the selected contact is in follow mode.
@@ -103,15 +95,9 @@
             {
                 SelectedIndices.Clear();
 
-                for (int i = 0; i < mCache.Count; i++)
-                {
-                    BaseStationContactListItem_t iContact = mCache.GetItem(i);
-                    if (Module1.ToManagedString(&iContact.ContactSnapShot->mWptIdent) == aWptTag.Name)
-                    {
-                        SelectedIndices.Add(i);
-                        break;
-                    }
-                }
+                int iRow = FindRowByWaypointName(aWptTag.Name);
+                if (iRow >= 0)
+                    SelectedIndices.Add(iRow);
 
                 // Check if the selected contact is in follow mode.
                 CheckForFollowChanges();
@@ -129,13 +115,27 @@
 
         public unsafe void UpdateContacts(ContactSnapshotList* aAddedContacts, ContactSnapshotList* aRemovedContacts)
         {
-            // Removed contacts are dropped before new ones are added. VirtualListSize is set only
-            // after both steps, so the control never asks for an index past the cache count.
-            mCache.RemoveItems(aRemovedContacts);
-            mCache.AddItems(aAddedContacts);
-
-            VirtualListSize = mCache.Count;
-            mCache.UpdateItems();
+            // The control remembers selected positions, not contacts, so the names are taken
+            // before the rows move.
+            List<string> iSelectedNames = GetSelectedWaypointNames();
+
+            mIsRefreshingRows = true;
+            try
+            {
+                // Removed contacts are dropped before new ones are added. VirtualListSize is set only
+                // after both steps, so the control never asks for an index past the cache count.
+                mCache.RemoveItems(aRemovedContacts);
+                mCache.AddItems(aAddedContacts);
+
+                VirtualListSize = mCache.Count;
+                mCache.UpdateItems();
+                RestoreSelectedRows(iSelectedNames);
+            }
+            finally
+            {
+                mIsRefreshingRows = false;
+            }
+
             Invalidate();
         }
 
@@ -383,6 +383,9 @@
 
         private void HandleItemSelectionChanged(Object aSender, ListViewItemSelectionChangedEventArgs aArgs)
         {
+            if (mIsRefreshingRows)
+                return;
+
             // The selection is pushed out only when something is selected. The follow check runs
             // in every case, including when everything is deselected.
             if (SelectedIndices.Count > 0)
@@ -394,6 +397,9 @@
 
         private void HandleVirtualItemsSelectionRangeChanged(Object a, ListViewVirtualItemsSelectionRangeChangedEventArgs b)
         {
+            if (mIsRefreshingRows)
+                return;
+
             // This does the same as HandleItemSelectionChanged for range selections (for example
             // shift-click), which virtual mode reports through this event.
             if (SelectedIndices.Count > 0)
@@ -481,8 +487,86 @@
             BaseStationGps_t iGps = aNewSelectedGroup as BaseStationGps_t;
             if (iGps != null)
             {
-                mCache.Fill();
-            }
+                List<string> iSelectedNames = GetSelectedWaypointNames();
+
+                mIsRefreshingRows = true;
+                try
+                {
+                    mCache.Fill();
+                    RestoreSelectedRows(iSelectedNames);
+                }
+                finally
+                {
+                    mIsRefreshingRows = false;
+                }
+            }
+        }
+        #endregion
+
+        #region Selection
+
+        /// <summary>Index of the first row with this waypoint name, or -1 if there is none.</summary>
+        private unsafe int FindRowByWaypointName(string aName)
+        {
+            for (int i = 0; i < mCache.Count; i++)
+            {
+                BaseStationContactListItem_t iContact = mCache.GetItem(i);
+                // The native waypoint identifier is converted to a managed string and
+                // compared with ==, which is ordinal and case-sensitive.
+                if (Module1.ToManagedString(&iContact.ContactSnapShot->mWptIdent) == aName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>Waypoint names of the contacts in the selected rows.</summary>
+        private unsafe List<string> GetSelectedWaypointNames()
+        {
+            List<string> iNames = new List<string>();
+
+            foreach (int iRow in SelectedIndices)
+            {
+                // The control may still report a position that the cache no longer has.
+                if (iRow < mCache.Count)
+                {
+                    BaseStationContactListItem_t iContact = mCache.GetItem(iRow);
+                    iNames.Add(Module1.ToManagedString(&iContact.ContactSnapShot->mWptIdent));
+                }
+            }
+
+            return iNames;
+        }
+
+        /// <summary>
+        /// Puts the selection back on the named contacts after their rows may have moved. Contacts
+        /// that are gone stay unselected, and the follow check is then made once.
+        /// </summary>
+        private void RestoreSelectedRows(List<string> aNames)
+        {
+            // The selection is left alone if its rows still hold the same contacts.
+            List<string> iCurrentNames = GetSelectedWaypointNames();
+            bool iIsSame = iCurrentNames.Count == aNames.Count;
+            for (int i = 0; iIsSame && i < aNames.Count; i++)
+                iIsSame = iCurrentNames[i] == aNames[i];
+
+            if (iIsSame)
+                return;
+
+            bool iContactLost = false;
+            SelectedIndices.Clear();
+
+            foreach (string iName in aNames)
+            {
+                int iRow = FindRowByWaypointName(iName);
+                if (iRow >= 0)
+                    SelectedIndices.Add(iRow);
+                else
+                    iContactLost = true;
+            }
+
+            if (iContactLost)
+                CheckForFollowChanges();
         }
         #endregion
 
@@ -566,6 +650,11 @@
         /// </summary>
         private BaseStationContactsListCache_t mCache;
         private FollowMode_t mCurrentFollowMode;
+        /// <summary>
+        /// Set while the rows are replaced, so that the selection handlers ignore changes the user
+        /// did not make.
+        /// </summary>
+        private bool mIsRefreshingRows;
 
         #endregion	
     }
